Both the slave deletion and the assignment code carry their own copy of the same step: pick the assignment rows to drop from the context, optionally queue new ones, then save. The two copies are already drifting apart in shape. The rule "drop these links, add those, save once" should live in a single place, so a later change to how links are replaced cannot miss one of the paths. Behaviour must stay exactly as it is.

DeleteServerSlaves opens its own DatabaseEntities. It calls db.ServerSlaveEntities.RemoveRange over the rows whose ServerSlaveId is among the ids, then calls db.SaveChanges. AssignServerSlaves does the same thing with a different filter: EntityType equal to entityType and EntityId among the ids. It then queues one ServerSlaveEntityModel per record and slave pair with AddRange and saves. Both methods spell out the RemoveRange(db.ServerSlaveEntities.Where(...)) idiom and the trailing SaveChanges by hand. Only the predicate and whether anything is added really differ, so the duplication is the replace step itself.

I want one private static helper in the file's lowercase style, next to where. It takes the context, an Expression predicate for the stale rows, and a params array of rows to add. It removes the matches, adds the new rows and calls SaveChanges once. Taking an Expression rather than a Func matters. The filter must stay translatable to SQL, just as the inline Where calls are today. A Func would quietly switch to client-side evaluation over the whole table. Making the added rows a params array lets the delete path pass nothing at all, without building an empty collection. I also considered having the helper open its own context. AssignServerSlaves needs the same context earlier for the missing-slave check, which must run before anything is removed, so the caller keeps owning the context. The delete path keeps its block-scoped using. That way the context is still disposed before EntityStore.Delete runs, and the existing comment about ordering stays true.

Order and behaviour are preserved. In both paths the removal is queued first, then the additions, then one SaveChanges. Take ids {3} on delete. Today rows with ServerSlaveId 3 are removed and saved, then the slave is deleted. With the helper, the same rows are removed, an empty array is added, the same single save happens, and then the same delete. For an assignment of records {5, 7} to slaves {1, 2, 3}, today the old links of those records under entityType are removed and 6 new rows are added in one save. With the helper, the same 6 rows come from the same SelectMany, materialised with ToArray, and the same single save. An empty record list still matches nothing, adds nothing, saves, and returns true. An empty slave list still clears the records' links.

The only other change is the import of System.Linq.Expressions for the predicate type. The comments in AssignServerSlaves move together above the single call, because the removal, the pair expansion and the save now sit on one statement. Their content stays the same. The file header's claim of one SaveChanges stays accurate.

A test should pin down a few things. Deleting a slave removes its assignment rows before the slave row disappears. Assigning 2 records to 3 slaves leaves exactly 6 rows of that type. Links under another entity type for the same id survive. A missing slave id still throws before any existing link is touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.Enum;
 using Common.Model;
 using Common.Model.Filter;
@@ -41,8 +42,7 @@
             var ids = (models ?? new ServerSlaveModel[0]).Where(m => m != null).Select(m => m.ID).ToArray();
             using (var db = new DatabaseEntities(false))
             {
-                db.ServerSlaveEntities.RemoveRange(db.ServerSlaveEntities.Where(w => ids.Contains(w.ServerSlaveId)));
-                db.SaveChanges();
+                replaceAssignments(db, w => ids.Contains(w.ServerSlaveId));
             }
             // This runs after the removed assignment rows are saved, so no link is left pointing
             // at a deleted slave id.
@@ -65,16 +65,25 @@
             if (missing.Length > 0)
                 throw new ArgumentException("Server slave inesistente: " + string.Join(", ", missing));
             // Only links of this entity type are cleared, so the same id under another type keeps
-            // its links.
-            db.ServerSlaveEntities.RemoveRange(db.ServerSlaveEntities.Where(w => w.EntityType == entityType && ids.Contains(w.EntityId)));
-            // One row is added per record and slave pair, so 2 records and 3 slaves give 6 rows.
-            // With no slaves nothing is added and the records end up unassigned.
-            db.ServerSlaveEntities.AddRange(ids.SelectMany(id => slaves.Select(slave =>
-                new ServerSlaveEntityModel { EntityType = entityType, EntityId = id, ServerSlaveId = slave })));
+            // its links. One row is added per record and slave pair, so 2 records and 3 slaves
+            // give 6 rows; with no slaves nothing is added and the records end up unassigned.
             // Removals and additions are saved together. An empty record list changes nothing and
             // still returns true.
+            replaceAssignments(db, w => w.EntityType == entityType && ids.Contains(w.EntityId),
+                ids.SelectMany(id => slaves.Select(slave =>
+                    new ServerSlaveEntityModel { EntityType = entityType, EntityId = id, ServerSlaveId = slave })).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the assignment rows matching <paramref name="stale"/>, adds <paramref name="added"/>
+        /// and saves both with a single SaveChanges on the given context.
+        /// </summary>
+        private static void replaceAssignments(DatabaseEntities db, Expression<Func<ServerSlaveEntityModel, bool>> stale, params ServerSlaveEntityModel[] added)
+        {
+            db.ServerSlaveEntities.RemoveRange(db.ServerSlaveEntities.Where(stale));
+            db.ServerSlaveEntities.AddRange(added);
             db.SaveChanges();
-            return true;
         }
 
         private static IQueryable<ServerSlaveModel> where(IQueryable<ServerSlaveModel> query, ServerSlavesFilter filter)
